Pointing a value change helper at a new source, or removing its source, can itself run the change action, because the bound value moves from the old source's value to the new one. An owner that already refreshes itself when it switches sources then does the work twice, and cannot tell a switch from a real change in the source. Let an owner choose, when it creates the helper, to hear only about changes that happen after the switch. Helpers created the way they are today must keep behaving exactly as they do now.

The helper exists to turn changes of a bound value into calls of an action. The value lives in a private dependency property called Value, and UpdateValueSource binds that property to a path on one source or on several. OnValueChanged is the property's change callback. Today it casts the sender and calls RaiseValueChanged with no condition at all, so every movement of Value reaches the action, whatever caused it.

One of those causes is the helper's own work. UpdateBinding either calls BindingOperations.SetBinding on ValueProperty or calls ClearBinding, and both can move Value. Installing a binding brings in the new source's current value; removing one lets the property fall back. Neither means that anything changed in a source. It only means that the helper now looks somewhere else, yet the action runs as though the data had changed.

Take a helper whose Value is null, and point it at a source whose bound property holds "A". Under the present lines Value goes from null to "A" inside SetBinding, OnValueChanged runs, and the action is called once before the source has done anything. If the property later becomes "B", the action is called again. If the new source's property is null instead, Value stays null and the switch is silent. So whether a switch runs the action depends on which values happen to meet, and an owner cannot rely on it either way.

With the new option turned off for that helper, the first case makes no call during the switch and exactly one call when "A" becomes "B". Removing the source afterwards takes Value from "B" back to null, which calls the action today and stays silent under the option. With the option left on, all three steps give what they give now: one call for the switch, one for the real change, one for the removal.

I make this a choice fixed at construction, through a second constructor taking notifyOnRetarget, because it describes what the owner wants from the helper for its whole life. A flag on each UpdateValueSource call would have to be added to both forms of that method and repeated at every call, and forgetting it once would bring the extra run back. The existing constructor stays with its exact signature and passes true along, so code that builds a helper with only an action keeps the present behaviour. The null check on changeCallback sits in the body that both constructors share, so it applies to either one.

Changing the default would be simpler, but it is the wrong trade. Some owners probably lean on the call they get when they set a source, using it as their first refresh. Taking that away silently would leave them stale until the source next changes. The quiet mode therefore has to be asked for, and the comment on the parameter says plainly that changes caused by setting or removing the binding are the ones left out.

Detaching the subscription around the binding call is another possibility that I reject. ValueChanged is a public event, and the action is only one of the handlers it may have. Unhooking just the action would leave other handlers hearing the switch, so the event and the action would disagree. Deciding in OnValueChanged, before the event is raised, keeps one rule for everybody who listens to the same helper.

To know that a change belongs to a switch, UpdateBinding marks the stretch in which it sets or clears the binding, and OnValueChanged consults that mark together with the option. I use a counter rather than a boolean. Reading a source's property can run arbitrary getter code, and if that code leads back into UpdateValueSource on the same helper, the inner call would reset a boolean while the outer one is still at work. A counter goes back to zero only when the outermost call finishes.

The decrement goes into a finally block. Setting a binding can throw, and a getter or a handler may do so too. Without the finally, a quiet helper that went through one such failure would count itself as being retargeted forever and would never report anything again, which is far worse than the extra call I am removing. The exception itself still travels to the caller as before, and ClearBinding is still what runs when the binding is null. Only the early return gives way to an else branch, so that both routes sit inside the same guarded stretch.

The mark covers what happens while UpdateBinding is running. With an explicit Source and a plain path the binding most likely delivers its first value during SetBinding, which is the case that matters here. If a binding were to resolve later, its first value would arrive after the counter is back at zero and would be reported as an ordinary change. I accept that: trying to recognise a late first value would mean guessing, and a wrong guess would swallow a real change, so the error falls on the side of one call too many.

The comment at the top of the file also needs attention. It says that a change of Value raises ValueChanged, which runs the action, and that stops being true for every helper once the option exists. I extend that passage so it states the exception and who chooses it. Nothing in the wording about a null source or path needs to change, because removing the binding works as it did and is simply one more kind of switch.

Tests should pin the default first: a helper built with only an action, pointed at a source holding "A", makes one call, and one more when the value becomes "B". The quiet helper should make none and then one over the same steps, and none when its source is removed. I would repeat the quiet case with several sources, since that path uses a MultiBinding, and switch from one live source to another, checking that a change in the new source is reported. A last case should make the binding call fail and then confirm that a quiet helper still reports later changes.

@@ -3,7 +3,9 @@
  * action to ValueChanged. UpdateValueSource binds the private Value dependency property to a path
  * on one source, or on several sources through a MultiBinding. When Value changes, the callback
  * registered with the property raises ValueChanged, which runs the action. Passing a null source
- * or path removes the binding instead.
+ * or path removes the binding instead. Setting or removing the binding can change Value too. A
+ * helper created with notifyOnRetarget set to false raises nothing for those changes and reports
+ * only the ones that come after the switch.
  */
 using System;
 using System.Windows;
@@ -17,7 +19,24 @@
 	{
 		public event EventHandler ValueChanged;
 
+		/// <summary>
+		/// Creates a helper that runs the action on every change of the bound value, including a
+		/// change that UpdateValueSource itself causes by setting or removing the binding.
+		/// </summary>
 		public ValueChangeHelper(Action changeCallback)
+			: this(changeCallback, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a helper that can stay silent while its source is being switched.
+		/// </summary>
+		/// <param name="changeCallback">The action to run when the bound value changes.</param>
+		/// <param name="notifyOnRetarget">
+		/// True to report every change of the bound value. False to leave out the changes caused by
+		/// setting or removing the binding, so that only later changes in a source are reported.
+		/// </param>
+		public ValueChangeHelper(Action changeCallback, bool notifyOnRetarget)
 		{
 			edv63PizAdS5kCHAYqPj.AZLPd8izqeHU5GYHgaBv.lhLizcmNMK6();
 			w3RMmuxapNVMmI9Bs744.gUDiY4xa2Mlk1fT9k9CK.FZQxBs920vP();
@@ -26,6 +45,7 @@
 			{
 				throw new ArgumentNullException("changeCallback");
 			}
+			this.notifyOnRetarget = notifyOnRetarget;
 			this.ValueChanged += delegate(object s, EventArgs args)
 			{
 				changeCallback();
@@ -71,14 +91,28 @@
 
 		private void UpdateBinding(BindingBase binding)
 		{
-			if (binding != null)
-			{
-				// SetBinding replaces any earlier binding on ValueProperty, so a later
-				// UpdateValueSource call retargets the helper.
-				BindingOperations.SetBinding(this, ValueChangeHelper.ValueProperty, binding);
-				return;
-			}
-			this.ClearBinding();
+			// Value can change while the binding is set or cleared. The depth lets OnValueChanged
+			// tell such a change from one that a source made.
+			this.retargetDepth++;
+			try
+			{
+				if (binding != null)
+				{
+					// SetBinding replaces any earlier binding on ValueProperty, so a later
+					// UpdateValueSource call retargets the helper.
+					BindingOperations.SetBinding(this, ValueChangeHelper.ValueProperty, binding);
+				}
+				else
+				{
+					this.ClearBinding();
+				}
+			}
+			finally
+			{
+				// Restored even when the binding call throws, or a silent helper would never
+				// report again.
+				this.retargetDepth--;
+			}
 		}
 
 		private void ClearBinding()
@@ -104,7 +138,13 @@
 		/// </summary>
 		private static void OnValueChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			((ValueChangeHelper)sender).RaiseValueChanged();
+			ValueChangeHelper helper = (ValueChangeHelper)sender;
+			// The new value comes from the switch itself, and this helper was asked not to report it.
+			if (helper.retargetDepth > 0 && !helper.notifyOnRetarget)
+			{
+				return;
+			}
+			helper.RaiseValueChanged();
 		}
 
 		private void RaiseValueChanged()
@@ -138,6 +178,12 @@
 
 		private static readonly DependencyProperty ValueProperty;
 
+		private readonly bool notifyOnRetarget;
+
+		// Counts the UpdateBinding calls in progress. A source's getter may lead back into
+		// UpdateValueSource, so a plain flag could be reset too early.
+		private int retargetDepth;
+
 		internal static object instance;
 
 		private class BlankMultiValueConverter : IMultiValueConverter
